Achievements earned while the player is not signed in to Play Games are never reported. An unlock while signed out is dropped. Incremental progress is kept only in local storage, and later online increments report only the delta beyond that local value, so the offline part never reaches the server. A report that fails is also simply lost.

Offline unlocks, offline progress and failed reports should be remembered across sessions. They should be delivered automatically once the player signs in and the achievement list has loaded, so the server ends up matching what the game recorded locally.

The mobile stats class keeps its statistics in PlayerPrefs and forwards achievement work to Play Games. Two entry points touch the server: `IncrementAchievementStat` and `SetAchievement`. Both check `LoggedIn`, and both simply return when it is false. Authentication is started in `Initialize` and finishes later in `ProcessAuthentication`, which then loads the achievement list into `ProcessLoadedAchievements`. So there is always a window at startup where the game runs without being logged in. A player who refuses sign-in, or has no connection, stays in that window for the whole session.

For `SetAchievement` the effect is plain. An unlock while signed out prints nothing and stores nothing, so that achievement is gone unless the game happens to call `SetAchievement` again later.

For `IncrementAchievementStat` the loss is subtler, because the local stat is written before the `LoggedIn` check. The percentage is saved with `SetFloatStat`, so local progress is correct. The next time the method runs online, though, it computes `before = Math.Max(before, achievement.percentCompleted)` and increments by `(int)achievement.percentCompleted - (int)before`. That counts only what was gained in this call on top of the larger local value, so the offline part is permanently missing from the server.

Here is an example with amount 1 and target 4. Offline, percent is 25 and the local stat becomes 25, with no report. Later the player is online and the server has 0. The next call gives before = max(25, 0) = 25 and progress = 50, so it increments by 25. The server now holds 25 while the game shows 50, and the gap never closes. A failed `IncrementAchievement` or `ReportProgress` callback has the same end result: it only logs.

What is missing is a durable outbox. Anything that could not be delivered gets recorded, and delivered once delivery is possible. It has to survive an app restart, because a player may play several sessions offline. The class already uses PlayerPrefs for everything it persists, so I store the outbox there under a new key, a single string of entries joined by ';'. The existing stat keys and their values stay exactly as they are. Only a new key appears, so nothing saved today changes meaning.

There are two kinds of entry. An unlock entry is the prefix "U:" plus the achievement name. A progress entry is "P:" plus the achievement name, '|', and the stat name. I store the game-side achievement name, not the Play Games id. `GooglePlayAchievementManager.GetID` is then resolved at delivery time, the same way the existing paths resolve it. The progress entry deliberately does not carry an amount. It points at the local stat, and at sync time I report the difference between the local stat and the server's `percentCompleted`. Repeated offline increments therefore collapse into one entry that always reflects the latest local value. `QueuePending` refuses duplicates, so the string does not grow with every call.

I considered replaying each offline increment as a separate queued amount. That would double-count whenever a replay partially succeeded, and it duplicates information the local stat already holds. Comparing local and remote is also the only way to repair progress lost before this change. Those stats are already on disk, but they have no queue entry, so they will be picked up the first time the same stat is incremented again, whether offline or after a failed report.

The sync runs from `ProcessLoadedAchievements`, and only in the branch where achievements were actually loaded. Without the server's `percentCompleted` I cannot compute a safe delta. If I treated a missing achievement as 0, I could push progress the server already has. When the list comes back empty, the outbox is left untouched for the next session. In the sync, if the loaded list has no matching achievement, remote counts as 0, which matches how `IncrementAchievementStat` treats a dummy achievement today. A progress entry whose remote is already at 100, or whose step count `(int)local - (int)remote` is not positive, has nothing to deliver and is removed. Malformed entries and unknown prefixes are removed as well, so they cannot block the outbox forever.

Entries that are reported leave the outbox only in a success callback, through `RemovePending`. That helper re-reads PlayerPrefs instead of trusting a snapshot, because callbacks arrive asynchronously and other entries may have been added in the meantime. A failure keeps the entry for the next session. On successful progress delivery I also set the in-memory achievement's `percentCompleted` to the local value. Later online calls to `IncrementAchievementStat` then compute `before` against what the server now has. Inside the loop I copy the iteration variable into a local before capturing it, which is safe on older Unity compilers whose closures share the foreach variable.

Both report paths also gain failure handling. `SetAchievement` builds its unlock entry from the name before it is replaced by the id. It queues the entry when signed out, and again in the failure branch of `ReportProgress`. `IncrementAchievementStat` builds its progress entry right after saving the stat, for the same reason, since `achievementName` is reassigned a few lines later. It queues the entry when signed out or when `IncrementAchievement` reports failure. The signed-out branches gain braces and a comment saying why the entry is kept.

Callers notice little. `new StatsAndAchievementsMobile().Initialize()` in the manager compiles and behaves the same up to authentication. The public signatures are unchanged. The return value of `DidGetAchievement` is unchanged too: it still reads the loaded list, which is not refreshed after a sync, so an achievement unlocked offline reads as not obtained until the next session. The one visible difference is that, after sign-in, extra reports go out and a log line gives the number of pending reports.

Back to the earlier example. With the outbox, the offline call queues "P:name|stat" and the local stat is 25. After load the server has 0 and local is 25, so the sync increments by 25. On success the entry goes away and the in-memory value becomes 25. The next online call then computes before = max(25, 25) = 25 and progress = 50, and increments by 25, so the server reaches 50, matching the game. An offline `SetAchievement("x")` queues "U:x", and after load it becomes a `ReportProgress` of 100 for the resolved id.

One ordering risk remains. An online increment can be reported before the list finishes loading while the same stat still sits in the outbox. Its steps are computed against the local value, so if the loaded list predates that report reaching the server, the sync can push a little too much. Play Games clamps incremental achievements at their step total, so the worst case is finishing slightly early. I accept that rather than block reporting until the load completes. The separators ';' and '|' must not occur in achievement or stat names. The current naming scheme probably never uses them, but that still has to be checked against the achievement data.

A test should pin down several things. An offline unlock survives a restart and is reported once after load. Repeated offline increments leave exactly one entry, and after sync the server holds the local percentage. An entry whose remote is already 100 is dropped without a call. A failed callback keeps its entry for the next session.

@@ -1,6 +1,7 @@
 #define LOCALSTATS
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,6 +12,13 @@
 	public class StatsAndAchievementsMobile : StatsAndAchievements
 	{
 		IAchievement[] achievements = null;
+
+		// reports that could not be delivered yet, kept until the player is signed in:
+		private const string PendingKey = "PendingAchievementReports";
+		private const string UnlockPrefix = "U:";
+		private const string ProgressPrefix = "P:";
+		private const char EntrySeparator = ';';
+		private const char FieldSeparator = '|';
 
 		public StatsAndAchievementsMobile() { }
 
@@ -96,8 +104,13 @@
 			progress = Mathf.Clamp((float)progress,0,100);
 			Debug.Log(achievementName + " " + percent + " to " + progress + " percent");
 			SetFloatStat(achievementStatName, (float)progress);
+			string pendingEntry = ProgressPrefix + achievementName + FieldSeparator + achievementStatName;
 			if (!LoggedIn)
-				return;
+			{
+				// remember the progress so it can be reported once signed in:
+				QueuePending(pendingEntry);
+				return;
+			}
 
 			achievementName = GooglePlayAchievementManager.GetID(achievementName);
 			IAchievement achievement = null;
@@ -136,6 +149,7 @@
 				else
 				{
 					Debug.Log("Failed to report Increment achievement " + achievement.id);
+					QueuePending(pendingEntry);
 				}
 			});
 		}
@@ -162,8 +176,13 @@
 
 		public override void SetAchievement(string achievementName)
 		{
+			string pendingEntry = UnlockPrefix + achievementName;
 			if (!LoggedIn)
-				return;
+			{
+				// remember the unlock so it can be reported once signed in:
+				QueuePending(pendingEntry);
+				return;
+			}
 
 			achievementName = GooglePlayAchievementManager.GetID(achievementName);
 
@@ -176,6 +195,7 @@
 				else
 				{
 					Debug.Log("Failed to report achievement " + achievementName);
+					QueuePending(pendingEntry);
 				}
 			});
 		}
@@ -202,6 +222,108 @@
 			{
 				Debug.Log("Got " + achievements.Length + " achievements");
 				this.achievements = achievements;
+				SyncPendingAchievements();
+			}
+		}
+
+		private List<string> ReadPending()
+		{
+			if (!PlayerPrefs.HasKey(PendingKey))
+				return new List<string>();
+
+			return PlayerPrefs.GetString(PendingKey).Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		private void WritePending(List<string> pending)
+		{
+			PlayerPrefs.SetString(PendingKey, string.Join(EntrySeparator.ToString(), pending.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		private void QueuePending(string entry)
+		{
+			List<string> pending = ReadPending();
+			if (pending.Contains(entry))
+				return;
+
+			pending.Add(entry);
+			WritePending(pending);
+		}
+
+		private void RemovePending(string entry)
+		{
+			List<string> pending = ReadPending();
+			if (pending.Remove(entry))
+				WritePending(pending);
+		}
+
+		private void SyncPendingAchievements()
+		{
+			List<string> pending = ReadPending();
+			if (pending.Count == 0)
+				return;
+
+			Debug.Log("Syncing " + pending.Count + " pending achievement reports");
+
+			foreach (string entry in pending)
+			{
+				string pendingEntry = entry;
+				if (pendingEntry.StartsWith(UnlockPrefix))
+				{
+					string id = GooglePlayAchievementManager.GetID(pendingEntry.Substring(UnlockPrefix.Length));
+					Social.ReportProgress(id, 100f, success => {
+						if (success)
+						{
+							Debug.Log("Successfully synced achievement: " + id);
+							RemovePending(pendingEntry);
+						}
+						else
+						{
+							Debug.Log("Failed to sync achievement " + id);
+						}
+					});
+				}
+				else if (pendingEntry.StartsWith(ProgressPrefix))
+				{
+					string[] fields = pendingEntry.Substring(ProgressPrefix.Length).Split(FieldSeparator);
+					if (fields.Length != 2)
+					{
+						RemovePending(pendingEntry);
+						continue;
+					}
+
+					string id = GooglePlayAchievementManager.GetID(fields[0]);
+					IAchievement achievement = System.Linq.Enumerable.FirstOrDefault(achievements, a => a.id.Contains(id));
+					double remote = achievement != null ? achievement.percentCompleted : 0;
+					double local = GetFloatStat(fields[1]);
+					int steps = (int)local - (int)remote;
+
+					// nothing left to deliver:
+					if (remote >= 100 || steps <= 0)
+					{
+						RemovePending(pendingEntry);
+						continue;
+					}
+
+					Debug.Log("Trying to sync achievement " + id + " from " + remote + " to " + local + " percent");
+					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => {
+						if (success)
+						{
+							Debug.Log("Successfully synced achievement progress:" + id);
+							if (achievement != null)
+								achievement.percentCompleted = local;
+							RemovePending(pendingEntry);
+						}
+						else
+						{
+							Debug.Log("Failed to sync achievement progress " + id);
+						}
+					});
+				}
+				else
+				{
+					RemovePending(pendingEntry);
+				}
 			}
 		}
 	}
